Opening or closing a row of the foldout list is abrupt: the row jumps between its closed and open height in a single step, every row below jumps with it, and the player easily loses track of which row moved. We want rows that can grow and shrink smoothly over a time set per panel, with the details appearing only once there is room for them. Pressing again midway should turn the row back from where it is. Pages should be able to tell that a row is still moving. Panels that set no time must behave exactly as today.

The height of a row is a pure function of one boolean today. Height returns OpenHeight when _isOpen is true and ClosedHeight otherwise, so there is no value in between for the list to use. Open sets the flag, shows the details, calls OnOpened and then hands over to the list through OnPanelOpened. Close clears the flag, hides the details and calls Layout on the list. Each of these is complete within one call, which is why the rows jump.

With the default sizes the jump is easy to quantify. ClosedHeight is 1.0 and OpenHeight is 3.0, so the instant a panel opens its Height goes from 1 to 3, and anything laid out beneath it has to move by two units at once. If another panel was open above, CloseAllBut probably shrinks that one from 3 to 1 in the same call, so two jumps happen together and the pressed row itself can shift.

The panel is the right owner for the motion. It already tells the list how tall it is now, and it already calls Layout when that answer changes. If Height can report intermediate values, and the panel asks for a layout each time they move, the list needs no knowledge of animation at all. Tweening row positions inside the list instead would mean a second notion of where rows are, while Height would still claim the final size too early.

So I add a FoldDuration field, in seconds, and keep a fraction _unfolded that runs from 0 for closed to 1 for open. While a fold runs, Height is Mathf.SmoothStep between the two heights at that fraction. When no fold runs, Height keeps the present conditional expression, so a resting row reports exactly ClosedHeight or OpenHeight and not an interpolated value that could differ by rounding.

Take a duration of 0.2 with the default heights. After 0.05 seconds the fraction is 0.25 and the smooth step gives 0.15625, so Height is 1.3125, where the present code already says 3. After 0.1 seconds it is 2, and at 0.2 seconds the fold ends and Height is 3. A neighbour closing over the same span has fraction 0.75 after 0.05 seconds and height 2.6875. The two add up to 4 throughout, so with equal sizes and durations the rows below both stay put.

The details need more care than the height. If they were shown as soon as the row starts to grow, they would hang over the rows below until those had moved away. I therefore show them when the row reaches its open height, and hide them as soon as closing starts, which Close already does. The comment on OpenContent has to say this, since being open and having visible details no longer always coincide.

That has a consequence for OnOpened. Its comment says subclasses adjust what is shown after the details appear, and ShopItemPanel overrides it. If OnOpened ran at the start and the details were activated later, that activation would probably undo whatever the subclass had switched off. The two must stay together and in the same order, so both move to the end of the fold. A panel closed again before it finishes growing never gets the call, which is right because its details were never shown.

The notification to the list stays at the start. OnPanelOpened expresses that the user chose this panel, and delaying it would make pages react late. IsOpen likewise becomes true immediately. A page that cares about the moving phase gets a separate IsFolding property, so the meaning of IsOpen for existing callers does not shift.

Reversal follows from keeping a fraction instead of a start height and an end height. Update moves _unfolded toward 1 or 0 depending on _isOpen, by elapsed time divided by FoldDuration. If a panel with a 0.2 second duration is closed after 0.1 seconds, it turns back from height 2 and needs another 0.1 seconds, with no jump. Close starts a fold only if the panel was open, so a second Close on a row that is already shrinking does not disturb it.

I measure elapsed time with Time.realtimeSinceStartup rather than deltaTime. A shop may well be open while the game's time scale is zero, and a scaled clock would then leave the row stuck with its details hidden. Real time also copes with a page that is deactivated mid-fold: Update stops running, and the first Update after the page returns sees a long interval and completes the fold in one step.

I considered a coroutine, but Unity stops coroutines when the object is deactivated, which would leave the panel marked as folding with nothing driving it. Repairing that from OnDisable would mean activating child objects while their parent is being deactivated, which Unity rejects. A small Update that returns at once when nothing folds is simpler. The one thing to check is that no subclass declares an Update of its own, because Unity would then call that one instead; ShopItemPanel already calls base.Awake and base.Start, so the same habit would cover it.

Hiding and starting are the remaining transitions. OnHide finishes a running fold before it deactivates the object, so a hidden row is never left at a half height. A panel that is opened while inactive in the hierarchy skips the motion, because nobody would see it. Start currently activates the details according to _isOpen; if a freshly made panel is opened before its Start runs, that would reveal them too early, so Start must also take a running fold into account.

FoldDuration defaults to zero, and that path has to reproduce the present sequence. Open sets the flag, the fold ends on the spot, the details appear, OnOpened runs, and only then is the list told. In Close the details go away, the fold ends at once, and Layout sees ClosedHeight. Existing panels get the new field with its default, so they change height in one step as before. Changing the duration to zero during a fold is handled too: the next Update takes a full step rather than dividing by zero.

Tests should first pin the zero-duration order: details active and Height equal to OpenHeight by the time the list announces the panel. With a positive duration, they should check that IsOpen is true while the details are still inactive, that Height lies strictly between the two sizes partway, and that OnOpened runs exactly once at the end. A reversal case should show Height continuing from its current value, and a hide during the fold should leave the panel open at full height. How costly Layout is when called on every frame of a fold still has to be checked on a long list, though it only happens while a row is moving.

@@ -18,7 +18,14 @@
 	public float OpenHeight = 3.0f;
 
 	/// <summary>
-	/// Objects shown only while the panel is open (description, action button and the like).
+	/// Seconds the row takes to grow from closed to open or to shrink back; zero changes it at once.
+	/// Counted in real time, so a paused game does not hold it up.
+	/// </summary>
+	public float FoldDuration = 0.0f;
+
+	/// <summary>
+	/// Objects shown only while the panel is open (description, action button and the like). They
+	/// appear when the row has reached its open height and go as soon as it starts to close.
 	/// </summary>
 	public GameObject[] OpenContent;
 
@@ -30,23 +37,45 @@
 
 	private FoldoutList _list;
 	private bool _isOpen;
+	private bool _isFolding;
+	// How far the row is unfolded: 0 is closed, 1 is open.
+	private float _unfolded;
+	private float _foldTime;
 
 	/// <summary>
 	/// Whatever the page that made the panel wants to keep with it.
 	/// </summary>
 	public object Extra { get; set; }
 
+	/// <summary>
+	/// True from the moment the panel is told to open, also while the row still grows.
+	/// </summary>
 	public bool IsOpen
 	{
 		get { return _isOpen; }
 	}
 
 	/// <summary>
-	/// The height the list gives the row now.
+	/// True while the row grows or shrinks.
+	/// </summary>
+	public bool IsFolding
+	{
+		get { return _isFolding; }
+	}
+
+	/// <summary>
+	/// The height the list gives the row now; between the two heights while the row folds.
 	/// </summary>
 	public float Height
 	{
-		get { return _isOpen ? OpenHeight : ClosedHeight; }
+		get
+		{
+			if (_isFolding)
+			{
+				return Mathf.SmoothStep(ClosedHeight, OpenHeight, _unfolded);
+			}
+			return _isOpen ? OpenHeight : ClosedHeight;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +98,28 @@
 
 	protected void Start()
 	{
-		SetOpenContentActive(_isOpen);
+		SetOpenContentActive(_isOpen && !_isFolding);
+	}
+
+	protected void Update()
+	{
+		if (!_isFolding)
+		{
+			return;
+		}
+		float lNow = Time.realtimeSinceStartup;
+		float lStep = FoldDuration > 0.0f ? (lNow - _foldTime) / FoldDuration : 1.0f;
+		float lTarget = _isOpen ? 1.0f : 0.0f;
+		_foldTime = lNow;
+		_unfolded = Mathf.MoveTowards(_unfolded, lTarget, lStep);
+		if (_unfolded == lTarget)
+		{
+			FinishFold();
+		}
+		else if (_list != null)
+		{
+			_list.Layout();
+		}
 	}
 
 	public virtual void OnShow()
@@ -79,6 +129,7 @@
 
 	public void OnHide()
 	{
+		FinishFold();
 		gameObject.SetActive(false);
 	}
 
@@ -97,8 +148,7 @@
 			_list.CloseAllBut(this);
 		}
 		_isOpen = true;
-		SetOpenContentActive(true);
-		OnOpened();
+		StartFold();
 		if (_list != null)
 		{
 			_list.OnPanelOpened(this);
@@ -106,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Shows the details of an opened panel; subclasses then adjust what they show.
+	/// Called when the details of an opened panel have been shown, with the row at its open height;
+	/// subclasses then adjust what they show.
 	/// </summary>
 	protected virtual void OnOpened()
 	{
@@ -117,9 +168,54 @@
 		bool lWasOpen = _isOpen;
 		_isOpen = false;
 		SetOpenContentActive(false);
+		if (lWasOpen)
+		{
+			StartFold();
+		}
 		if (lWasOpen && _list != null)
 		{
 			_list.Layout();
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the row towards its new height from wherever it is now. Without a duration, or
+	/// while nobody can see the panel, it is there at once.
+	/// </summary>
+	private void StartFold()
+	{
+		_isFolding = true;
+		_foldTime = Time.realtimeSinceStartup;
+		if (FoldDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			EndFold();
+		}
+	}
+
+	/// <summary>
+	/// Brings a running fold to its end and lays the rows out; does nothing when the row rests.
+	/// </summary>
+	private void FinishFold()
+	{
+		if (!_isFolding)
+		{
+			return;
+		}
+		EndFold();
+		if (_list != null)
+		{
+			_list.Layout();
+		}
+	}
+
+	private void EndFold()
+	{
+		_isFolding = false;
+		_unfolded = _isOpen ? 1.0f : 0.0f;
+		if (_isOpen)
+		{
+			SetOpenContentActive(true);
+			OnOpened();
 		}
 	}
 
